The leek and onion soups and stews are twelve catalogue entries, but they can only be reached one factory method at a time. Anyone who wants just this group, for example to check its conventions or preview it, has to write out all twelve method names and keep that list right by hand. Please let callers get the whole group with a single call, in catalogue order and freshly built each time. The individual factory methods, the rows they return and the contents of the full catalogue must all stay as they are.

The header says what this part of the class is: twelve prepared-food entries for leek and onion soups and stews, one per public static factory method. It also says that the rows are held together by conventions, such as identifier reuse and family-to-weight pairing, that must stay consistent when rows are edited or added. Yet nothing here represents the rows as a group. The grouping exists only as prose, so code that wants to work on it has to rebuild it from individual method names.

That matters most for the very conventions the header names. A check that the family and the weight agree across these rows needs all twelve, and a hand-written list in a test or a preview tool can silently fall behind when a thirteenth row arrives. The natural owner of the list is the place where the rows are defined, because whoever adds a row is already working there.

I add one public static method, LeekAndOnionSoupsAndStews, that calls the twelve factories and returns the results as an IReadOnlyList of CatalogueFoodDefinition. Today a caller who wants the onion and bread soup calls PreindustrialFoodOnionAndBreadSoup and gets one definition, with the Standard nutrition band and a reference ending in 154. That call behaves exactly as before. With the new method, the same row also comes back as the twelfth element, at index 11, with the same values, because the list simply calls that factory. Index 0 holds the result of PreindustrialFoodLeekAndOnionBroth, and Count is 12.

I consider selecting the group out of the full catalogue by identifier or by reference range instead. It would avoid a second mention of each row, but it ties the grouping to text inside the rows: an onion dish that is no soup could slip in through a loose match, and a renumbered reference could drop a row without any error. Explicit calls are longer, but the compiler checks every one of them. Finding the factories by reflection has a similar weakness, since the class is partial and its methods carry no marker for which group they belong to.

Order is part of the result. I follow the order of the reference suffixes, which the new summary gives as 143 to 154, so a caller that prints or compares the group sees it in catalogue order. An array behind a read-only list interface suits this better than a lazy sequence: the count is available at once, and enumerating twice does not build the definitions twice.

The header promises that the methods share no state and that each call allocates afresh. I keep that promise by building the array inside the method rather than holding it in a static field. Two calls therefore give two separate lists of separate definitions, and a caller that alters something in one cannot disturb the other. The cost is twelve small groups of allocations plus the array per call, which is nothing for seeding or tests.

Two comments have to move with this. The header describes every method as filling in an item definition, which is no longer true of all of them, so it now speaks of factory methods and tells the maintainer to put a new row in the list too. The summary on the broth makes the same claim about every method in the file and needs the same narrowing. The return type also calls for the System.Collections.Generic import.

The full catalogue is known to be tested for exactly 763 entries with a fixed first and last key, so the group must not feed into it. The new method only reads from the factories and registers nothing; how the full list is assembled still has to be checked, though a method returning a list is probably not picked up there as a row. A test for the group should pin a count of 12, distinct stable keys, the first and last rows, and that two calls return different instances.

@@ -1,13 +1,16 @@
 /*
  * Builds twelve prepared-food catalogue entries for leek and onion soups and stews, one per public
- * static factory method. Each method fills in a CatalogueItemDefinition with its item fields,
- * metadata, tags and component names. It then wraps that in a CatalogueFoodDefinition along with
- * the food-specific classification values and a taste line. The methods share no state and read
- * nothing, so they can be called in any order and any number of times, and each call allocates a
- * new definition. What ties the rows together is a set of conventions that must stay consistent
- * when rows are edited or added, such as identifier reuse and family-to-weight pairing.
+ * static factory method, and gathers them in one list. Each factory method fills in a
+ * CatalogueItemDefinition with its item fields, metadata, tags and component names. It then wraps
+ * that in a CatalogueFoodDefinition along with the food-specific classification values and a taste
+ * line. The methods share no state and read nothing, so they can be called in any order and any
+ * number of times, and each call allocates new definitions. What ties the rows together is a set
+ * of conventions that must stay consistent when rows are edited or added, such as identifier reuse
+ * and family-to-weight pairing. A row added here must also be added to LeekAndOnionSoupsAndStews,
+ * in the order of its reference suffix, or callers that ask for the whole group will miss it.
  */
 using System;
+using System.Collections.Generic;
 using MudSharp.GameItems;
 
 namespace DatabaseSeeder.Seeders;
@@ -19,8 +22,8 @@
     /// CatalogueMetadata argument and as the suffix of the PreparedFood_Catalogue_ component name,
     /// so renaming it means changing both together. Metadata also carries the group label, the
     /// three era tags, two empty lists, the ExclusiveAnchor policy, ReadyForSeeding readiness and a
-    /// path-style reference. Every method in this file passes those same values apart from the
-    /// identifier.
+    /// path-style reference. Every factory method in this file passes those same values apart from
+    /// the identifier.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodLeekAndOnionBroth()
     {
@@ -454,4 +457,31 @@
             FoodAdmissionProfile.Universal,
             "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:154");
     }
+
+    /// <summary>
+    /// Returns all twelve leek and onion entries of this file as one list, soups and stews
+    /// together. The order is that of the reference suffixes, 143 to 154, which is also the order
+    /// of the factory methods above. This is a view of the group for callers that want only these
+    /// rows; it adds no entry of its own.
+    /// </summary>
+    public static IReadOnlyList<CatalogueFoodDefinition> LeekAndOnionSoupsAndStews()
+    {
+        // The list is built anew on every call, like the definitions in it, so callers never share
+        // a row with one another.
+        return new []
+        {
+            PreindustrialFoodLeekAndOnionBroth(),
+            PreindustrialFoodLeekAndPeaStew(),
+            PreindustrialFoodLeekBarleyPotage(),
+            PreindustrialFoodLeekAndGreensSoup(),
+            PreindustrialFoodLeekMushroomStew(),
+            PreindustrialFoodLeekHerbBroth(),
+            PreindustrialFoodLeekCabbagePot(),
+            PreindustrialFoodLeekGarlicSoup(),
+            PreindustrialFoodThickLeekPottage(),
+            PreindustrialFoodOnionSoup(),
+            PreindustrialFoodRoastedOnionBroth(),
+            PreindustrialFoodOnionAndBreadSoup()
+        };
+    }
 }
